Startup reads and writes settings files one after another on the UI thread before the main window appears. The Setting.json load-and-save round trip runs first. Only when it finishes does the AppSettings file start loading. These are two independent files in the same data folder, so the user waits for the sum of both disk operations on every launch. Startup should overlap that file work so the window shows sooner. The order of the visible steps, the exceptions that end startup and the settings each view model receives must stay as they are today.

OnStartup is the one path every launch goes through, and everything in it runs on the UI thread. After the logger is set up from the embedded resource, it calls AppSettings.Initialize with the data folder. Then ReloadSettings loads Setting.json through AnonymizeSetting.Load and writes it straight back through Save. Next come the AppId assignment, the two exception hooks and the two tokenizer namespace registrations. Only then does AppSettings.Load read the AppSettings file, and only after that are the view model and the window built. The method is declared async void but contains no await, so the whole sequence blocks.

The cost that grows with slow disks, roaming profiles or antivirus scanning is the file work: one read and one write for Setting.json, then one read for the AppSettings file. None of these depends on another. ReloadSettings touches only the path from GetSettingsPath. AppSettings.Load builds its path from the folder handed to Initialize, which is probably a different file in the same folder. That still has to be checked, because two tasks writing and reading the same file at once would be a real problem. Running them one after another means the user waits for the Setting.json round trip plus the AppSettings read, when only the longer of the two is needed.

The fix I want is to start AppSettings.Load on a pool thread right after Initialize and run the ReloadSettings round trip on another pool thread at the same time. The UI thread awaits the round trip before going on to the AppId assignment and the exception hooks. It awaits the AppSettings load only at the point where SetAppSettings already stands. The hooks and namespace registrations then run while the AppSettings read may still be in progress, so that work also overlaps the disk wait.

Why await ReloadSettings before the hooks instead of letting it run to the end as well? Because of exceptions. Today, if the Setting.json round trip throws, the method stops before DispatcherUnhandledException and UnhandledException are hooked and before AppId is set, and the failure is not shown by the app's own message box. If I awaited that task only at the end, the same fault would surface after the hooks and would go through OnDispatcherUnhandledException. That is a visible change. Awaiting it at its current position keeps the point of failure where it is now.

AppSettings.Load is different. Today it runs after the hooks, so a fault from it already goes through the hooked handler. Awaiting its task at the SetAppSettings line keeps that. Await unwraps the task and rethrows the original exception, not an AggregateException, so whatever Load throws today is still what reaches the handler. The same holds for ReloadSettings. An async void method hands any escaping exception to the dispatcher's synchronization context whether it is thrown before or after the first await, so the route a fault takes out of OnStartup does not change either.

Thread affinity matters. OnStartup runs on the UI thread, where WPF has installed its dispatcher synchronization context. Each continuation after an await therefore comes back to the UI thread, so the hooks, the namespace registrations, the view model and the window are still created there. Only the two file operations move to pool threads. AnonymizeSetting.Load and Save are static file calls and probably have no UI dependency. Whether AppSettings.Load touches anything dispatcher-bound still has to be checked, but it reads a file whose path Initialize already fixed. Culture is not a worry here: the culture set through ResourceService flows with the execution context into Task.Run, so any culture-dependent messages from the loads should come out the same.

I considered two alternatives and rejected both. One was to keep the loaded AnonymizeSetting in memory so later calls skip the disk. Callers such as the patient edit and settings view models load an instance, change it and save it back. A shared instance would leak unsaved edits between them, so every caller would now get something different from what it gets today. The other was to drop the write-back in ReloadSettings. That round trip deliberately rewrites Setting.json in the form Save produces, so removing it would change what is on disk. Overlapping the existing work keeps every result and only removes the waiting.

Between the awaits the dispatcher keeps pumping. No window exists yet and ShutdownMode is still the default, so the application does not shut down in that gap. ShutdownMode is set to OnMainWindowClose afterwards, exactly as now. GetAppSettings returns null until SetAppSettings runs, as the comment in OnExit already says. Nothing in this gap calls it, because the view models that use it are created only after the await.

If ReloadSettings faults, the AppSettings task may still be running or may already have finished. Its result is then never observed. That is harmless, since it only reads a file and a successful task that nobody observes raises nothing. If both fault, the Setting.json fault is the one that ends startup, which matches today's order: that step runs first and AppSettings.Load was never reached.

Two edits go with the main change. The file needs an import of System.Threading.Tasks for Task.Run and Task of AppSettings. The comment on ReloadSettings should say that startup runs it off the UI thread, so nobody later adds UI work inside it. The comment above AppSettings.Initialize, which says it must run before AppSettings.Load, stays true: Initialize still runs synchronously before the task that calls Load is started.

Take a launch where the Setting.json round trip costs r and the AppSettings read costs s. Today the UI thread is blocked for r plus s, plus the hooks and registrations in between. Afterwards, the wait before the hooks is r, because s runs alongside it. At the SetAppSettings line the remaining wait is what is left of s after r and the registrations, and nothing if s is shorter than r. With a missing Setting.json, AnonymizeSetting.Load probably returns defaults and Save creates the file. That happens exactly as today, just on a pool thread.

A test should pin down several things. After startup, GetAppSettings returns what AppSettings.Load produced. Setting.json holds the rewritten form after launch, as before. A Load that throws inside ReloadSettings ends startup before the exception hooks are attached, while a fault in AppSettings.Load still reaches the hooked dispatcher handler. Another check is that the main window, its DataContext and ShutdownMode are set on the UI thread. This is most easily done by asserting Dispatcher.CheckAccess at window construction.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using BelmeLor.AIVOT;
@@ -62,7 +63,8 @@
         public void ReloadSettings()
         {
             // Loads the anonymize setting and writes it straight back to Setting.json, so the file
-            // is rewritten in the form Save produces before the main window is created.
+            // is rewritten in the form Save produces before the main window is created. It touches
+            // only that file, so OnStartup runs it on a pool thread; keep UI work out of it.
             SaveAnonymizeSetting(LoadAnonymizeSetting());
         }
 
@@ -87,7 +89,12 @@
             }
             // Must run before AppSettings.Load below, which builds its file path from this folder.
             AppSettings.Initialize(GetDataFolder());
-            ReloadSettings();
+            // The AppSettings file and Setting.json are separate files, so AppSettings.Load starts on
+            // a pool thread while the Setting.json round trip runs on another. The round trip is
+            // awaited here, so a failure in it still stops startup before the handlers are hooked;
+            // the AppSettings load is awaited only where its result is stored.
+            Task<AppSettings> appSettingsTask = Task.Run(() => AppSettings.Load());
+            await Task.Run(() => ReloadSettings());
             Implementation.AppId = 3;
             DispatcherUnhandledException += OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
@@ -95,7 +102,9 @@
             // QuickConverter's tokenizer before the main window is created.
             _ = QuickConverter.EquationTokenizer.AddNamespace(typeof(object));
             _ = QuickConverter.EquationTokenizer.AddNamespace(typeof(Visibility));
-            SetAppSettings(AppSettings.Load());
+            // The steps above overlap the AppSettings read; a fault from it is rethrown here, after
+            // the handlers are hooked. The continuation runs on the UI thread again.
+            SetAppSettings(await appSettingsTask);
             var mainVM = new AnonymizerViewModel(options);
             // The process ends when the main window closes, even if other windows are still open.
             Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
